A memory card can only ever move forward: it starts face down, flips up, and either gets fixed or flips back. Nothing puts a card back into its starting state. That makes restarting or reshuffling the board, or clearing it after a failed attempt, impossible without rebuilding the cells. Cells need a way to return to face down and unfixed, either instantly or with the normal flip animation. Doing this in the middle of a flip or a fix shake must not leave the board locked. It must also not leave the icon shrunk, or let a stale callback reach the controller.

Today a cell's state is two private flags, `faceSide` and `cellFixed`. `Start` sets both to false, and `Flip`/`Fix` move them forward. No public member moves them back. `cellFixed` is only ever set to true, and `faceSide` only turns false through a full flip. That flip plays the open sound, locks the board, and needs the cell to be unfixed in the first place. Once `Fix` runs, the cell is frozen for the rest of its life, because `Flip` returns early for fixed cells.

What I want is a single public operation that returns one cell to the state it has after `Start`. It should be face down, not fixed, with its icon hidden and at its normal size. It has two modes. The instant mode snaps the cell back, which suits a restart where the whole board is rebuilt at once. The animated mode turns a face-up card over with the same two 0.2-second x-scale tweens a normal flip uses, so a reshuffle looks like the rest of the game. I take the mode as a bool argument rather than writing two methods, because most of the work is shared.

The dangerous part is what a running tween leaves behind. `Flip` calls `controller.Lock()` before its first tween. The matching unlock happens only at the end of the chain: in `OnFlipped`, or in `OpenCell` for a face-up card. If a reset cancels the tweens in between, that unlock never happens and the board stays locked for good. So the cell has to know whether a flip is in flight. I add a private `flipping` flag. It is set in `Flip` right before `controller.Lock()` and cleared at the top of `OnFlipped`. The reset calls `controller.Unlock()` itself only when that flag is set. I judge that an unconditional unlock is wrong. If another cell's flip is what holds the lock, this cell has no business releasing it. The flag scopes the unlock to this cell's own flip. The flag also covers the `delay` window of `Flip(0.2f)`, because it is set before the tween is scheduled, not when it starts moving.

Cancelling is done with `LeanTween.cancel` on both `gameObject` and `icon`. The flip tweens run on the cell object. The fix shake runs on the icon, and its completion callback calls `controller.CheckCombination()`. A reset during that shake should not go on to report a solved board, so cancelling the icon's tweens is required, not cosmetic.

A cancelled tween also leaves scale values wherever it stopped. For the cell object that is easy: every flip tweens x back to the literal `1f`. So the reset writes x = 1 and keeps y and z, matching what a finished flip produces. The icon is harder. `Fix` tweens it toward (0.5, 0.5, 1), and I don't want to assume its resting scale. So `Fix` records `icon.transform.localScale` into a new `iconScale` field before it starts the shake, and the reset restores it when the cell was fixed. I capture it only when the cell is not yet fixed, so a second `Fix` cannot record a scale from the middle of a shake. I capture it in `Fix` rather than in `Start` because cells may well be built and driven without `Start` having run. Their setup code fills in `controller` and `icon` and deactivates the icon by hand. A `Start`-time capture would then never run, leaving `iconScale` at its `Vector3.one` default instead of the icon's real scale.

Next comes the face. If the cell is face up and the caller asked for animation, I clear `cellFixed` first and then call the existing `Flip(0)`. That reuses the real flip: sound, lock, tweens, and `OnFlipped`, which sees `faceSide` false and unlocks. I accept that the animated reset locks the board for its 0.4 seconds. That is the same guarantee a normal flip-back gives, so clicks cannot start a pair on a card that is still turning. In every other case the reset sets `faceSide` to false and deactivates the icon directly, with no sound and no lock. That includes an animated reset of a card that is already face down, which needs no motion.

There is a subtle case when a flip is cancelled after `OnMiddleState` already ran. `faceSide` has then toggled and the icon has changed, but the second half never ran. Because the reset branches on the current `faceSide` and forces x scale to 1, either branch still ends consistently. An animated reset of a card caught half-way face up turns it back down with a full flip. An instant one hides it.

Let me trace a matched pair with an animated reset a moment after the match. Now, `Fix` sets `cellFixed` to true, unlocks, starts the shake, and the cell can never change again. With the new lines, `iconScale` holds the icon's pre-shake scale. The reset cancels the shake, so `CheckCombination` is not called from it. `flipping` is false, so there is no extra unlock. The icon's scale comes back, `cellFixed` becomes false, and since `faceSide` is true, `Flip(0)` turns it face down. `OnFlipped` then unlocks the board.

A second trace: a reset lands during the 0.2-second delay of a mismatched card's `Flip(0.2f)`. Now the board is locked and would stay locked if the tween were cancelled. With the new lines, `flipping` is true, so the reset unlocks once, resets x to 1, and handles the still face-up card by the chosen mode.

The reset deliberately does not talk to the controller about pairs. The controller probably keeps a reference to the first opened cell. Whoever resets cells, most likely the controller itself during a restart, has to clear that bookkeeping too. That still needs checking when the controller gains a restart path. Existing callers are unaffected: `Flip`, `Fix`, `IsFixed`, `GetIconSprite` and `OpenCell` keep their behaviour, and the only extra work on the old paths is setting the flag and capturing the scale.

A test should pin down several things. An instant reset of a fixed, face-up cell leaves `IsFixed()` false, the icon inactive, and the icon scale equal to its value before `Fix`. A reset during a flip leaves `controller.IsLocked()` false. A reset during the shake never triggers the combination check. After a reset, a click flips the cell again.

@@ -3,7 +3,9 @@
  * two 0.2-second tweens on x scale, with the icon toggled at the midpoint. Each flip locks the
  * board through the Level033MiniController; a card that lands face up is reported to OpenCell,
  * which fixes the pair or flips both back. A fixed card runs a shake tween and, when it ends, asks
- * the controller to check for a solved board.
+ * the controller to check for a solved board. ResetCell returns a card to face down and unfixed,
+ * either at once or with a normal flip, cancelling any running tween and releasing the lock that
+ * an interrupted flip still holds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,14 @@
     /// </summary>
     private bool faceSide = false;
     private bool cellFixed = false;
+    /// <summary>
+    /// True from Flip until OnFlipped, while this cell holds the controller lock.
+    /// </summary>
+    private bool flipping = false;
+    /// <summary>
+    /// Icon scale before the fix shake, restored by ResetCell.
+    /// </summary>
+    private Vector3 iconScale = Vector3.one;
 
     private System.Action onMiddleState;
     private System.Action onFlipped;
@@ -32,6 +42,41 @@
         cellFixed = false;
     }
 
+    public void ResetCell(bool animated)
+    {
+        // Stop any running flip or shake so their completion callbacks never fire.
+        LeanTween.cancel(gameObject);
+        LeanTween.cancel(icon);
+
+        if (flipping)
+        {
+            // The cancelled flip locked the board and would have unlocked it in OnFlipped.
+            flipping = false;
+            controller.Unlock();
+        }
+
+        // Every finished flip leaves x scale at 1, so an interrupted one is set back to it.
+        Vector3 scale = transform.localScale;
+        scale.x = 1f;
+        transform.localScale = scale;
+
+        if (cellFixed)
+        {
+            icon.transform.localScale = iconScale;
+            cellFixed = false;
+        }
+
+        if (faceSide && animated)
+        {
+            Flip(0);
+        }
+        else
+        {
+            faceSide = false;
+            icon.SetActive(false);
+        }
+    }
+
     public Sprite GetIconSprite()
     {
         return icon.GetComponent<SpriteRenderer>().sprite;
@@ -44,6 +89,10 @@
 
     public void Fix()
     {
+        if (!cellFixed)
+        {
+            iconScale = icon.transform.localScale;
+        }
         cellFixed = true;
         controller.Unlock();
         LeanTween.scale(icon, new Vector3(0.5f, 0.5f, 1), 0.5f).setEase(LeanTweenType.easeShake).setOnComplete(onFixed);
@@ -60,6 +109,7 @@
         {
             AudioManager.Instance.PlaySound(controller.openCellSound);
 
+            flipping = true;
             controller.Lock();
             // The delay keeps a mismatched pair visible for 0.2 seconds before it turns back.
             LeanTween.scaleX(gameObject, 0f, 0.2f).setOnComplete(onMiddleState).setDelay(delay);
@@ -76,6 +126,8 @@
 
     private void OnFlipped()
     {
+        flipping = false;
+
         // Only a card that ends face-up is reported, so flipping a mismatch back does not start a
         // new pair. A reported card is unlocked by OpenCell; a flipped-back one unlocks here.
         if (faceSide)
